Updating survey information for a set of objects or for one contour can fail partway, and the user then sees only a generic "completed with errors" message. Nothing shows which object, part or contour was being processed or what the error was, so failures cannot be traced. The message should name the failed step and the error, and the full exception should be written to the trace output.

RefreshMI walks the working list of objects inside one try block. For each object it refreshes the object itself, then each of its parts, and, when the whole project is chosen, the project variants of both. Any exception leaves the loop and lands in a bare `catch` that shows only "Обновление информация выполнено с ошибками". The exception object is never bound, so its type, message and stack are lost. Nothing records how far the loop got either. RefreshMIContour has the same bare catch around its single CurrentRefreshMIContour call. Its `obj` is declared inside the try, so the catch cannot even tell which object it was working on.

I want to keep the existing behaviour: the first failure stops processing, the wait form closes in `finally`, and the generic sentence still opens the message box. I only want to add context to it. In RefreshMI I keep a `stage` string that is declared before the try and updated just before each refresh call. It holds the object Id, or the part Id together with its object's Id, with a "проект" prefix for the project pass. The catch binds `Exception ex`. It writes the stage, the wait-form position (`WaitValue` of `WaitMax`) and the full `ex` to `System.Diagnostics.Trace.TraceError`, and it appends the stage and `ex.Message` after a line break in the message box. I write `System.Diagnostics` out in full, as the file already does with `System.Globalization.NumberStyles`, so no new using is needed. I considered catching inside the loop so that the remaining objects still run. That would change which objects get refreshed after an error, and this task does not ask for that.

In RefreshMIContour I build the description inside the catch from `contour.cnNumberRecord` and `arr1[0].Id`. Both are guarded: a null contour gives "-", and an empty array gives "-". An empty array is exactly the case where `arr1[0]` inside the try would have thrown, and the catch must not throw again on the same expression. The only caller passes a one-element array built from the current object, so normally both values are present.

Take an example. The list holds two objects, and the refresh of part 7 of object 42 throws an InvalidOperationException with the text "bad segment". Today the user sees one line, and the stack is discarded. With the new lines the box shows the same first line and then "часть 7 объекта 42: bad segment". The trace gets "RefreshMI: ошибка на шаге 'часть 7 объекта 42' (2 из 2): " followed by the full exception text. When an object's own refresh fails, the stage reads "объект 42". If GetPartList throws right after that, the stage still names that object, which is precise enough to find it.

The comment above the try says the error message is general. I reword it so it describes the stage tracking and the trace output. A test should pin down three things. The message box still starts with the unchanged sentence. The stage names the last call that started before the exception. The `finally` still closes the wait form when the catch itself formats details.

@@ -625,8 +625,11 @@
             frmWait.WaitMax = arrObj.Count;
             frmWait.WaitInfo = "Обновление межевой информации ...";
             frmWait.Show();
-            // Because the loop is inside the try, the first exception stops the remaining objects
-            // and shows one general error message. The wait form is closed in every case.
+            // Because the loop is inside the try, the first exception stops the remaining objects.
+            // The step being processed is kept in stage; on error it is written to the trace with
+            // the full exception and shown with the exception message. The wait form is closed in
+            // every case.
+            string stage = "подготовка";
             try
             {
 				foreach (var obj in arrObj)
@@ -636,28 +639,33 @@
                     // DoEvents lets the wait form repaint during the loop.
                     Application.DoEvents();
 
+                    stage = "объект " + obj.Id;
 					CurrentRefreshMI(obj, null, SourceAllValues, kindChr, methodChr, wayChr, formulaChr, mi_accuracyDbl, arrObj.ToArray(), radius, false, useParcelForPart, usePartForParcel);
 
                     ALLObjPartInfoItem[] arrP = obj.GetPartList();
                     foreach (ALLObjPartInfoItem p in arrP)
                     {
+                        stage = "часть " + p.Id + " объекта " + obj.Id;
                         CurrentRefreshMI(null, p, SourceAllValues, kindChr, methodChr, wayChr, formulaChr, mi_accuracyDbl, arrObj.ToArray(), radius, false, useParcelForPart, usePartForParcel);
                     }
 
                     if (ProjectAllValues)
                     {
+                        stage = "проект, объект " + obj.Id;
                         CurrentRefreshMIProject(obj, null, kindChr, methodChr, wayChr, formulaChr, mi_accuracyDbl, arrObj.ToArray(), radius, useParcelForPart, usePartForParcel);
                         ALLObjPartInfoItem[] arrPrj = obj.GetPartList();
                         foreach (ALLObjPartInfoItem pObj in arrPrj)
                         {
+                            stage = "проект, часть " + pObj.Id + " объекта " + obj.Id;
                             CurrentRefreshMIProject(null, pObj, kindChr, methodChr, wayChr, formulaChr, mi_accuracyDbl, arrObj.ToArray(), radius, useParcelForPart, usePartForParcel);
                         }
                     }
                 }
              }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Обновление информация выполнено с ошибками");
+                System.Diagnostics.Trace.TraceError("RefreshMI: ошибка на шаге '" + stage + "' (" + frmWait.WaitValue + " из " + frmWait.WaitMax + "): " + ex);
+                MessageBox.Show("Обновление информация выполнено с ошибками" + Environment.NewLine + stage + ": " + ex.Message);
             }
             finally
             {
@@ -730,9 +738,12 @@
 
 					CurrentRefreshMIContour(obj, contour, SourceAllValues, kindChr, methodChr, wayChr, formulaChr, mi_accuracyDbl, arrObj.ToArray(), radius, false, useParcelForPart, usePartForParcel);
 			}
-			catch
-			{
-				MessageBox.Show("Обновление информация выполнено с ошибками");
+			catch (Exception ex)
+			{
+				// obj is scoped to the try, so the failed contour and object are described here.
+				string stage = "контур " + (contour != null ? contour.cnNumberRecord : "-") + " объекта " + (arr1.Length > 0 ? arr1[0].Id.ToString() : "-");
+				System.Diagnostics.Trace.TraceError("RefreshMIContour: ошибка на шаге '" + stage + "': " + ex);
+				MessageBox.Show("Обновление информация выполнено с ошибками" + Environment.NewLine + stage + ": " + ex.Message);
 			}
 			finally
 			{
